When two instances of the application run at once, closing one can wipe out persistent JavaScript globals that the other has just saved. Shutdown writes the persistent variables as this instance knows them, so newer values are reverted, newly stored variables disappear and deleted ones come back. An instance that ends up with no variables removes the shared file altogether.

Saving at shutdown should store only what this instance itself changed, and leave everything else in the file as other instances last saved it. The file format, and what scripts see while running, must stay as they are.

The persistent globals live in one XML file that several running instances share. Load copies that file into m_variables, and Save later writes every persistent entry of m_variables back. Between those two moments another instance may have saved its own changes, and Save never looks at the file again before replacing its contents. The result is a lost update: whoever closes last decides the whole file, including variables that this instance never touched.

A concrete case shows it. Suppose the file holds A = 1 and B = 2, and two instances both load it. The second one sets B to 5 and closes, so the file holds A = 1 and B = 5. The first one then sets A to 3 and closes. Its dictionary still says B = 2, and because the write loop walks m_variables.Keys, the file ends as A = 3 and B = 2. The value 5 is gone, although the first instance never assigned B.

Deletion has a sharper version of the same problem. If an instance loads only A and a script deletes it, m_variables.Count is 0, and Save takes the branch that calls File.Delete. If another instance has stored C in the meantime, C goes with the file. In the opposite direction, a variable that another instance deleted is written back by any instance that still remembers it and has something to save.

Serialising access to the file cannot cure this, because the stale data is in memory and not in the file. What is missing is knowledge of which names this instance changed. The only record today is m_needsSave, one boolean that says something changed but not what. I therefore replace it with m_changedNames, a set of names, and let Save apply just those names to whatever the file contains at that moment.

I considered comparing the in-memory values with the file at save time and skipping the bookkeeping. That cannot work: if memory says 2 and the file says 5, nothing tells me whether this instance changed the value or another one did. Keeping a second copy of the loaded values and comparing against it would work, but it costs more state than a set of names. Reloading the file whenever a script reads a global would also narrow the gap, but it would change what running scripts see, which is not wanted here.

The set needs no record of what kind of change happened. At save time I look each changed name up in m_variables. If it is there, its current item replaces the one from the file; if it is not, the name is removed from the result. A variable that is set, deleted and created again therefore resolves to its final state. A variable that was made non-persistent is still in m_variables, so its item goes into toSave, and the existing item.Persistant check in the write loop keeps it out of the file. That is the right outcome, because turning persistence off must drop the stored value.

The names are recorded exactly where m_needsSave is set today: in SetItem when the item is persistent, in DeleteItem when the removed item was persistent, and in SetPersistant when the setting really changes. A new variable starts with persistence off, so it enters the set only once SetPersistant turns it on. That means every persistent entry is either one that came from the file or one whose name is recorded, and nothing that should be saved can slip past.

Save now has to read the same format that Load reads, so I move the parsing into a private method, ReadStoredVariables, which returns a dictionary. Load copies the result into m_variables entry by entry, just as it assigns entries today. The rules for a single entry stay: a missing Name, Type or Value skips it, and so does an unknown type or a value that will not parse. With no file, the method returns an empty dictionary. It must run while the caller holds both m_lock and the named mutex, and I say so in its comment, because a read outside the hold that covers the write would reopen the same gap.

A file that cannot be parsed needs a decision. Load swallows the error and carries on, and a later Save today simply overwrites the damaged file. I want to keep that recovery, so Save catches XmlException around the read and falls back to a copy of m_variables, which gives the same content as now. Other failures, such as an I/O error, go to the existing empty catch and the save does not happen. That is safer than replacing a file whose contents I could not read.

The rule for removing the file changes only as far as it has to. It now requires both m_variables and toSave to be empty, so the file goes away only when this instance holds nothing and nobody else's entries remain. When this instance still holds non-persistent variables, an empty root element is written, as today. In the deletion example, toSave starts as A and C, A is removed, C remains, and the write goes ahead with C alone.

Once a save succeeds, the recorded names have to be cleared. If Shutdown ran a second time with the old names still in place, it would apply them again and could overwrite a newer value from another instance. I clear the set after the writer has been disposed, and also after the file has been deleted. If either step throws, the names stay recorded, so another Shutdown can try again. The write itself still goes straight to the target file, and I leave that alone because it is a separate concern.

Going back to the first example with the new lines, the first instance has only A in m_changedNames. Save reads A = 1 and B = 5, replaces A with 3, and writes A = 3 and B = 5. If both instances had changed B, the one that saves last would still win for that name. That is a true conflict between two assignments, and last-writer-wins is the simplest sensible rule for it.

Nothing changes for callers. The script-facing global object goes through GetAll, HasItem, GetItem, SetItem, DeleteItem and SetPersistant, and the JavaScript context calls Load; all of these keep their signatures and results. An instance does not pick up another one's values while it runs, and values merged during Save go only to the file and not into m_variables. The summaries of Save and Shutdown do need new wording, because they speak of saving the persistent variables without saying whose.

A test should pin down the interleavings, with a second writer simulated by rewriting the file between Load and Shutdown. The cases that matter are an untouched variable changed elsewhere, a variable added elsewhere, a variable deleted elsewhere that must not return, and the deletion of the last local variable while a foreign one exists. I would add turning persistence off, which must remove just that entry, and an unparsable file at save time, which must be replaced with this instance's persistent variables. Because the manager is static, such tests probably need a separate process for each instance.

@@ -29,7 +29,7 @@
       {
          m_variables = new Dictionary<string, GlobalVariableItem>();
          m_loaded = false;
-         m_needsSave = false;
+         m_changedNames = new Dictionary<string, bool>();
          m_lock = new object();
 
          //create the persistant variable file location
@@ -70,73 +70,9 @@
             {
                try
                {
-                  if (File.Exists(m_filePath))
-                  {
-                     //create the doc
-                     XmlDocument doc = new XmlDocument();
-                     // With no resolver, DTDs and external entities named in the file are not
-                     // fetched while loading.
-                     doc.XmlResolver = null;
-                     doc.Load(m_filePath);
-
-                     //get the global variables section
-                     XmlNode nodeVariables = doc.SelectSingleNode("MirilixJavaScriptGlobals");
-                     if (nodeVariables != null)
-                     {
-                        //get all the variables
-                        XmlNodeList nodeVars = nodeVariables.SelectNodes("Variable");
-                        if (nodeVars != null)
-                        {
-                           //iterate over the vars
-                           foreach (XmlNode nodeVar in nodeVars)
-                           {
-                              //get the name, type, value
-                              XmlNode node = nodeVar.Attributes.GetNamedItem("Name");
-                              // A variable missing any of Name, Type or Value is skipped.
-                              string pName = (node != null ? node.Value : null);
-
-                              node = nodeVar.Attributes.GetNamedItem("Type");
-                              string pType = (node != null ? node.Value : null);
-
-                              node = nodeVar.Attributes.GetNamedItem("Value");
-                              string pValue = (node != null ? node.Value : null);
-
-                              //create a GlobalVariableItem
-                              if (pName != null && pType != null && pValue != null)
-                              {
-                                 // An unknown type name, or a value that will not parse, skips
-                                 // only this variable and the load continues with the rest.
-                                 try
-                                 {
-                                 GlobalVariableItem.VarTypeEnum type = (GlobalVariableItem.VarTypeEnum)Enum.Parse(typeof(GlobalVariableItem.VarTypeEnum), pType);
-                                 object value = null;
-                                 switch (type)
-                                 {
-                                    case GlobalVariableItem.VarTypeEnum.String:
-                                       value = pValue;
-                                       break;
-                                    case GlobalVariableItem.VarTypeEnum.Number:
-                                       // Numbers are read with the same format info used when
-                                       // saving, so a value written as "1.5" reads back as 1.5
-                                       // whatever the current culture.
-                                       value = double.Parse(pValue, PDFUtil.NFI);
-                                       break;
-                                    case GlobalVariableItem.VarTypeEnum.Boolean:
-                                       value = Boolean.Parse(pValue);
-                                       break;
-                                 }
-
-                                 //add this guy
-                                 m_variables[pName] = new GlobalVariableItem(value, true);
-                                 }
-                                 catch
-                                 {
-                                 }
-                              }
-                           }
-                        }
-                     }
-                  }
+                  //take over everything the file holds
+                  foreach (KeyValuePair<string, GlobalVariableItem> stored in ReadStoredVariables())
+                     m_variables[stored.Key] = stored.Value;
                }
                catch
                {
@@ -155,7 +91,75 @@
       }
 
       /// <summary>
-      /// Save any persistant variables to our persistant file
+      /// Read the variables that are in our persistant file right now.
+      /// The caller must hold m_lock and the named mutex.
+      /// </summary>
+      /// <returns>the stored variables by name, empty if there is no file</returns>
+      private static Dictionary<string, GlobalVariableItem> ReadStoredVariables()
+      {
+         Dictionary<string, GlobalVariableItem> stored = new Dictionary<string, GlobalVariableItem>();
+         if (!File.Exists(m_filePath))
+            return stored;
+
+         //create the doc
+         XmlDocument doc = new XmlDocument();
+         // With no resolver, DTDs and external entities named in the file are not
+         // fetched while loading.
+         doc.XmlResolver = null;
+         doc.Load(m_filePath);
+
+         //iterate over the vars
+         foreach (XmlNode nodeVar in doc.SelectNodes("MirilixJavaScriptGlobals/Variable"))
+         {
+            //get the name, type, value
+            XmlNode node = nodeVar.Attributes.GetNamedItem("Name");
+            string pName = (node != null ? node.Value : null);
+
+            node = nodeVar.Attributes.GetNamedItem("Type");
+            string pType = (node != null ? node.Value : null);
+
+            node = nodeVar.Attributes.GetNamedItem("Value");
+            string pValue = (node != null ? node.Value : null);
+
+            // A variable missing any of Name, Type or Value is skipped.
+            if (pName == null || pType == null || pValue == null)
+               continue;
+
+            // An unknown type name, or a value that will not parse, skips
+            // only this variable and the read continues with the rest.
+            try
+            {
+               GlobalVariableItem.VarTypeEnum type = (GlobalVariableItem.VarTypeEnum)Enum.Parse(typeof(GlobalVariableItem.VarTypeEnum), pType);
+               object value = null;
+               switch (type)
+               {
+                  case GlobalVariableItem.VarTypeEnum.String:
+                     value = pValue;
+                     break;
+                  case GlobalVariableItem.VarTypeEnum.Number:
+                     // Numbers are read with the same format info used when saving, so a value
+                     // written as "1.5" reads back as 1.5 whatever the current culture.
+                     value = double.Parse(pValue, PDFUtil.NFI);
+                     break;
+                  case GlobalVariableItem.VarTypeEnum.Boolean:
+                     value = Boolean.Parse(pValue);
+                     break;
+               }
+
+               //add this guy
+               stored[pName] = new GlobalVariableItem(value, true);
+            }
+            catch
+            {
+            }
+         }
+
+         return stored;
+      }
+
+      /// <summary>
+      /// Save the persistant variables changed by this instance to our persistant file.
+      /// Everything else in the file stays as other instances last saved it.
       /// </summary>
       private static void Save()
       {
@@ -165,14 +169,41 @@
             {
                try
                {
-                  // With no variables at all the file is deleted instead of written. If variables
-                  // exist but none are persistent, an empty root element is still written.
-                  if (m_variables.Count == 0)
+                  // Other instances may have saved since Load ran, so start from what the file
+                  // holds now and not from what this instance remembers of it.
+                  Dictionary<string, GlobalVariableItem> toSave;
+                  try
+                  {
+                     toSave = ReadStoredVariables();
+                  }
+                  catch (XmlException)
+                  {
+                     // Nothing can be kept from a file that will not parse, so it is replaced
+                     // with the persistent variables of this instance.
+                     toSave = new Dictionary<string, GlobalVariableItem>(m_variables);
+                  }
+
+                  // Apply only what this instance changed. A variable that is no longer persistent
+                  // replaces its stored entry here and is then left out when writing.
+                  foreach (string changedName in m_changedNames.Keys)
+                  {
+                     GlobalVariableItem changedItem;
+                     if (m_variables.TryGetValue(changedName, out changedItem))
+                        toSave[changedName] = changedItem;
+                     else
+                        toSave.Remove(changedName);
+                  }
+
+                  // With no variables at all, here or in the file, the file is deleted instead of
+                  // written. If variables exist but none are persistent, an empty root element is
+                  // still written.
+                  if (m_variables.Count == 0 && toSave.Count == 0)
                   {
                      //if we're trying to save an empty file just delete what's there
                      if (File.Exists(m_filePath))
                         File.Delete(m_filePath);
 
+                     m_changedNames.Clear();
                      return;
                   }
 
@@ -191,11 +222,11 @@
                   //start the persistant variables section
                   writer.WriteStartElement("MirilixJavaScriptGlobals");
                   {
-                     //iterate through all the variables
-                     foreach (string name in m_variables.Keys)
+                     //iterate through all the variables to save
+                     foreach (string name in toSave.Keys)
                      {
                         //get this var
-                        GlobalVariableItem item = m_variables[name];
+                        GlobalVariableItem item = toSave[name];
                         if (item.Persistant)
                         {
                            writer.WriteStartElement("Variable");
@@ -226,6 +257,10 @@
                   //done with the doc
                   writer.WriteEndDocument();
                   }
+
+                  // These changes are on disk now; applying them again in a later save could
+                  // overwrite newer values of another instance.
+                  m_changedNames.Clear();
                }
                catch { }
                finally
@@ -240,12 +275,13 @@
       }
 
       /// <summary>
-      /// Shutdown the JavascriptGlobalManager. If needed we will save all persistant variables to disk.
+      /// Shutdown the JavascriptGlobalManager. If needed we will save the persistant variables
+      /// that this instance changed to disk.
       /// </summary>
       public static void Shutdown()
       {
-         //save persistant variables, if needed
-         if (m_loaded && m_needsSave)
+         //save changed persistant variables, if there are any
+         if (m_loaded && m_changedNames.Count > 0)
             Save();
       }
 
@@ -356,9 +392,9 @@
                //set the value
                item.Value = val;
 
-               //mark that we need to save( if needed)
+               //mark that we need to save this variable ( if needed )
                if (item.Persistant)
-                  m_needsSave = true;
+                  m_changedNames[pVarName] = true;
             }
             else
             {
@@ -382,9 +418,9 @@
                // Only removing a persistent variable requires the file to change.
                m_variables.Remove(pVarName);
 
-               //mark that we need to save ( if needed )
+               //mark that we need to drop it from the file ( if needed )
                if (item.Persistant)
-                  m_needsSave = true;
+                  m_changedNames[pVarName] = true;
             }
          }
       }
@@ -402,13 +438,13 @@
             GlobalVariableItem item;
             if (m_variables.TryGetValue(pVarName, out item))
             {
-               // Setting the same value again leaves the save flag untouched.
+               // Setting the same value again does not count as a change.
                if (pPersistant != item.Persistant)
                {
                   item.Persistant = pPersistant;
 
-                  //mark that we need to save
-                  m_needsSave = true;
+                  //mark that we need to save this variable, or drop it from the file
+                  m_changedNames[pVarName] = true;
                }
 
                return true;
@@ -431,8 +467,9 @@
       //did we load persistant variables?
       private static bool m_loaded;
 
-      //do we need to save persistant variables?
-      private static bool m_needsSave;
+      // Names of the variables whose stored state this instance changed since the last save.
+      // Only the keys matter; whether to store or drop a name is decided when saving.
+      private static Dictionary<string, bool> m_changedNames;
 
       // Used to sync between file access for persistant variables
       private static object m_lock;
